The generic key/name listing, used when a report is not of a fixed type, only understands list items that are plain objects or object arrays. If ListObject holds a DataTable, the listing cannot walk it: the request fails and the user gets an empty report, although the table has rows. Lists of DataRow items fare little better, since every line comes out with a blank key and name. The listing should also accept tables and rows. Columns named Clave and Nombre should be used when present, otherwise the first two columns, with the usual zero-padding for numeric keys.

The generic branch of the entity path turns every element of ListObject into a RptClaveNombre and feeds the list to rptBase. Today the loop is a plain foreach over ListObject. The loop body knows two shapes of element. One is an item whose runtime type name lowercases to "object", which gives its key through item.Clave and its name through item.Nombre. The other is an "object[]", which gives them at index 0 and index 1. Any other element gets no Clave and no Nombre, and it still becomes a blank line in the listing.

ListObject is probably declared dynamic, since the loop reads item.Clave and item[0] without casts. Other controllers assign ReportesController.ListObject directly, so what arrives here depends on what those callers build. A DataTable is an obvious thing for them to hand over, and the record checks earlier in the method probably already treat a DataTable as a valid source by reading Rows.Count. The generic listing is where that support stops. A DataTable does not implement IEnumerable, so a foreach over it through dynamic binding throws. That exception probably lands in the method's catch block, which shows an empty report and throws away Parametros. A list of DataRow objects does enumerate, but every row falls into the "any other type" case, and the report comes out as a column of empty lines.

What I want is for the generic listing to treat a table as its rows. A row should supply a key and a name the same way the object items do, and the key should go through the same numeric test and padding. The fixed layouts under TipoReporte are not part of this. They hand ListObject straight to their detail reports as a DataSource, and ActiveReports copes with a DataTable there on its own.

One option would be to convert the DataTable into a List<object[]> before the loop, so the existing object[] branches would handle it. That only solves the table case, though. A list of DataRow items would still produce blanks, and the conversion would always take columns by position, never by name. I would rather teach the loop about DataRow directly and choose the source in one place. A small static helper returns the rows when ListObject is a DataTable and returns the list itself, cast to the non-generic IEnumerable, otherwise. The foreach then runs over that helper's result, with the loop variable declared dynamic so that item.Clave and item[0] still bind as before. The cast needs System.Collections, which becomes a new using directly after the existing using System. Nothing in the file uses a name that would clash with it.

For the row itself, I add a variable fila, set with item as DataRow. I use the as cast rather than comparing type names the way the existing branches do. A typed dataset's rows are subclasses with their own type names, and a test on the name "datarow" would miss them. A DataRow's type name lowercases to "datarow" and never matches "object" or "object[]", so the new branches sit after the existing ones without stealing their cases.

Reading a value from a row goes through a second helper, TextoFilaListado(fila, columna, posicion). If the row's table has a column with the given name, that column is read. Otherwise the column at the given position is read, provided the table has that many columns. The key uses "Clave" and position 0, and the name uses "Nombre" and position 1. This mirrors the two existing shapes: named members like item.Clave and item.Nombre, or positions like item[0] and item[1]. A missing column or a DBNull value gives null. Anything else is returned as its ToString text.

Returning text rather than the raw value is deliberate. RellenaCeros is already called with a string and an Int16, and I keep calling it that way. Returning strings also means the assignment into rpt.Clave or rpt.Nombre never has to convert an int or a DateTime at runtime into whatever type those members have. For the existing object[] path the non-numeric branch copies item[0] as it stands. For rows, the text is the natural equivalent.

The key logic follows the existing branches exactly. In the numeric test, the row branch reads claveFila once. esEntero becomes true only when claveFila is not null and long.TryParse accepts it, so a missing or empty key counts as not numeric. When esEntero is true, the key is padded through JsonManager.RellenaCeros with Parametros.NumeroCeros converted to Int16, just as the other shapes are. A bad NumeroCeros therefore still throws and falls into the catch, as it does today. When the key is not numeric, rpt.Clave takes claveFila unchanged, which may be null. For "Disponible" and "PuestoDesempena" the key stays "", because the row branches sit inside the existing entity test. The name is read from the row in either case.

Take a DataTable with columns Clave (an integer) and Nombre, one row holding 7 and "Ventas", Entidad "Departamento" and NumeroCeros "3". Under the present lines the foreach over the table throws, and the user probably sees an empty report with HasRecords false. Under the new lines the helper yields the single row. claveFila is "7", TryParse succeeds, and rpt.Clave becomes RellenaCeros("7", 3), which probably pads it to three digits. rpt.Nombre is "Ventas", and the rptBase listing shows one line.

Now take a List<object> holding DataRow items from a table whose columns are Codigo and Descripcion, with one row holding "A12" and "Norte". Today that row produces a line with Clave and Nombre unset. With the change there is no Clave column, so the key falls back to position 0 and gives "A12". TryParse rejects it, so rpt.Clave is "A12" with no padding. The name falls back to position 1 and gives "Norte".

There are edge cases to settle. A table with a single column gets its key from position 0, or from a column named Clave. Its name is then null, because position 1 does not exist and there is no Nombre column; the helper checks posicion against the column count, so nothing throws. A table that has a Nombre column but no Clave column takes its key from position 0, which may be that same Nombre column. That is acceptable, because whoever builds the table can name the column Clave to avoid it. An empty DataTable yields no rows, so the listing is empty, the same result an empty list gives today. If ListObject is something that is neither a DataTable nor enumerable, the cast in the helper throws instead of the dynamic foreach, and the outcome through the catch is probably unchanged. For the list shapes that work today, the helper returns the list itself, so the object and object[] paths behave exactly as before.

The only other text that changes is the comments. The comment above the listing now says that a DataTable is listed row by row. The comment on the key rules now describes how a DataRow supplies its key and name. Its last sentence, that items of any other type leave Clave and Nombre unset, stays true for types other than the three handled shapes. The helpers get summaries in the same style as the method's.

A test should pin down three things. A DataTable with Clave and Nombre columns should produce padded numeric keys and the right names, and it should no longer end in the empty fallback report. A List<object> of DataRows whose columns carry other names should be read by position, with non-numeric keys left unpadded. A DBNull in the key column should give a null key. A regression case should check that object and object[] items still produce the same keys and names as before, including the empty key for "Disponible".

@@ -8,6 +8,7 @@
  * the same view data and session keys to empty values and nulls Parametros.
  */
 using System;
+using System.Collections;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Pdf;
 using MessagingToolkit.QRCode.Codec;
@@ -506,21 +507,26 @@
                         else
                         {
                             // Each item becomes a RptClaveNombre with a key and a name, and the
-                            // list of these feeds the generic rptBase layout.
+                            // list of these feeds the generic rptBase layout. A DataTable is
+                            // listed row by row, since it cannot be enumerated directly.
                             bool agregarReporte = true;
                             List<object> lst = new List<object>();
                             string nombreReporte = String.Empty;
 
-                            foreach (var item in ListObject)
+                            foreach (dynamic item in FuenteListadoGenerico(ListObject))
                             {
                                 RptClaveNombre rpt = new RptClaveNombre();
+                                // Rows are recognised by type, so rows of typed tables count too.
+                                DataRow fila = item as DataRow;
+                                string claveFila = null;
 
                                 long asdf = 0;
                                 // "Disponible" and "PuestoDesempena" get an empty key. For other
                                 // entities, an item whose runtime type name is Object supplies its
                                 // key through Clave. An Object[] item supplies it at index 0 and
-                                // its name at index 1. Items of any other type leave Clave and
-                                // Nombre unset.
+                                // its name at index 1. A DataRow supplies them through columns
+                                // named Clave and Nombre, or else through its first and second
+                                // columns. Items of any other type leave Clave and Nombre unset.
                                 if (Parametros.Entidad != "Disponible" && Parametros.Entidad != "PuestoDesempena")
                                 {
                                     bool esEntero = true;
@@ -534,6 +540,12 @@
                                     else if (item.GetType().Name.ToLower() == "object[]")
                                     {
                                         esEntero = long.TryParse(item[0].ToString(), out asdf);
+                                    }
+                                    else if (fila != null)
+                                    {
+                                        // A missing or empty key counts as not numeric.
+                                        claveFila = TextoFilaListado(fila, "Clave", 0);
+                                        esEntero = claveFila != null && long.TryParse(claveFila, out asdf);
                                     }
 
 
@@ -553,6 +565,10 @@
                                         {
                                             rpt.Clave = JsonManager.RellenaCeros(item[0].ToString(), System.Convert.ToInt16(Parametros.NumeroCeros));
                                         }
+                                        else if (fila != null)
+                                        {
+                                            rpt.Clave = JsonManager.RellenaCeros(claveFila, System.Convert.ToInt16(Parametros.NumeroCeros));
+                                        }
                                     }
                                     else
                                     {
@@ -566,6 +582,10 @@
                                         {
                                             rpt.Clave = item[0];
                                         }
+                                        else if (fila != null)
+                                        {
+                                            rpt.Clave = claveFila;
+                                        }
                                     }
                                 }
                                 else
@@ -581,6 +601,10 @@
                                 else if (item.GetType().Name.ToLower() == "object[]")
                                 {
                                     rpt.Nombre = item[1];
+                                }
+                                else if (fila != null)
+                                {
+                                    rpt.Nombre = TextoFilaListado(fila, "Nombre", 1);
                                 }
 
                                 lst.Add(rpt);
@@ -736,5 +760,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the items that the generic key/name listing walks through. A DataTable yields its
+        /// rows; any other source is enumerated as it stands.
+        /// </summary>
+        private static IEnumerable FuenteListadoGenerico(object lista)
+        {
+            DataTable tabla = lista as DataTable;
+            if (tabla != null)
+            {
+                return tabla.Rows;
+            }
+            return (IEnumerable)lista;
+        }
+
+        /// <summary>
+        /// Reads one value of a DataRow for the generic key/name listing. The column with the given
+        /// name is used when the table has it; otherwise the column at the given position is, if
+        /// the table has that many columns. A missing column or a DBNull value gives null, and any
+        /// other value is given as its text.
+        /// </summary>
+        private static string TextoFilaListado(DataRow fila, string columna, int posicion)
+        {
+            DataColumnCollection columnas = fila.Table.Columns;
+            object valor = null;
+            if (columnas.Contains(columna))
+            {
+                valor = fila[columna];
+            }
+            else if (posicion < columnas.Count)
+            {
+                valor = fila[posicion];
+            }
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return valor.ToString();
+        }
     }
 }
